Code that only needs to look at settings currently has to accept the full configuration editor, which also lets it set and reset every variable. Nothing in the type of a parameter or property says whether a component merely reads configuration or may change it. We want a read-only contract that covers looking up, converting and checking values, so such code can ask for no more than it needs. The editor must satisfy that contract, keep everything it offers today under its present name, and need no changes from existing users.

The interface today mixes two jobs under one name. Its summary says it is the API for controlling configuration contents, yet GetValue, IsValueValid and TryCreateSettingValue control nothing: they read a stored value, check a raw string against a type, or convert an object. Beside them stand SetVariable and ResetVariable, which do change contents. Because IConfigurationEditor is a single flat contract, any component that wants one value has to be handed the power to overwrite all of them, and a signature taking an editor tells a reviewer nothing about intent.

I want the split to follow that line exactly. A new interface, IConfigurationValueReader, holds the side that leaves configuration alone, and IConfigurationEditor extends it with the set and reset members. The smallest way to get there is to let the reader take over the head of the present declaration, down to GetValue, and to open the editor just before the first SetVariable. Two members are then on the wrong side: IsValueValid sits between setting and resetting, and TryCreateSettingValue comes last. Both move up to the reader with their documentation unchanged.

Inheritance matters here more than the split itself. If the reader were an unrelated interface repeating the same signatures, every implementation would have to name it separately, and an editor could not simply be passed where a reader is wanted. With the editor deriving from the reader, that conversion is implicit and each signature is declared once. I also considered a third, write-only interface, but a writer nearly always wants to check or read what it writes, and nothing in these lines asks for it. Keeping the name IConfigurationEditor for the full contract is essential, since IConfigurationSink exposes a settable Editor property of that type, and that property should go on receiving the complete editor.

A concrete case shows the difference. Suppose a component receives the editor and calls SetVariable("Display", "Width", 1920). Today that compiles whether or not the component has any business writing, because the only type it can ask for includes SetVariable. If its parameter is declared as the reader instead, the same call is a compile error, while GetValue("Display", "Width", typeof(int)) still compiles and still returns object. For code that keeps holding IConfigurationEditor, both calls compile as before, the first against the editor's own member and the second against the inherited one.

The edge cases are about how C# treats inherited interface members. A class that implements the editor with ordinary public methods satisfies both interfaces without any change. One that implements a moved member explicitly, with the IConfigurationEditor prefix, would stop compiling, because that member is now declared on the reader; I expect the implementation is probably implicit, but that has to be checked. Reflection that asks the editor type directly for GetValue would also miss it, since GetMethod on an interface does not return inherited members. Assemblies that use the contract should be rebuilt along with it.

The guarantee has a limit that I should keep in mind. The reader offers no set or reset, but it cannot make the objects it returns immutable, so whatever the members above GetValue hand out still needs a look to confirm that it is not a back door for writing. The documentation has to follow the split as well: the summary about IConfiguration and staying synchronized with all sinks describes the editor, so it goes with that interface, with its garbled opening put right, and the reader gets a summary telling read-only code to depend on it.

There is no runtime behaviour to exercise, so a test should pin down the shape of the contract. It should assert that IConfigurationValueReader is assignable from IConfigurationEditor, that the reader declares no member named SetVariable or ResetVariable, and that IsValueValid and TryCreateSettingValue are found on the reader. Building the rest of the solution without touching it is the other half of the check, because that is what shows existing users are unaffected.

@@ -4,11 +4,11 @@
     using System.Linq.Expressions;
 
     /// <summary>
-    /// This is contains API for controlling configuration contents. It is used by
-    /// <see cref="IConfiguration"/> internally to be sure it stays synchronized with
-    /// all sinks.
+    /// Looks up, converts and checks configuration values without offering a way to
+    /// change them. Code that only reads settings should depend on this contract
+    /// instead of <see cref="IConfigurationEditor"/>.
     /// </summary>
-    public interface IConfigurationEditor
+    public interface IConfigurationValueReader
     {
         /// <summary>
         /// The section and variable form identifies the same setting as the expression overloads.
@@ -32,23 +32,10 @@
 
         TValue GetValue<TValue>(Expression<Func<TValue>> expression);
 
-        void SetVariable<TValue>(string section, string variable, TValue value);
-
-        void SetVariable<TValue>(Expression<Func<TValue>> expression, TValue value);
-
-        void SetVariable(string section, string variable, object value, Type valueType);
-
         /// <summary>
         /// Checks a raw string against a type without naming a variable.
         /// </summary>
         bool IsValueValid(string value, Type type);
-
-        /// <summary>
-        /// Resets the variable; what value it falls back to is up to the implementation.
-        /// </summary>
-        void ResetVariable(string section, string variable);
-
-        void ResetVariable<TValue>(Expression<Func<TValue>> expression);
 
         /// <summary>
         /// Tries to convert the given value into an object of the supplied type using the
@@ -60,4 +47,26 @@
         /// <returns>True if the operation was a success (CreatedValue given) otherwise false (CreatedValue default).</returns>
         bool TryCreateSettingValue(object inputValue, Type outputType, out object createdValue);
     }
+
+    /// <summary>
+    /// This contains the API for controlling configuration contents. It is used by
+    /// <see cref="IConfiguration"/> internally to be sure it stays synchronized with
+    /// all sinks.
+    /// </summary>
+    public interface IConfigurationEditor : IConfigurationValueReader
+    {
+
+        void SetVariable<TValue>(string section, string variable, TValue value);
+
+        void SetVariable<TValue>(Expression<Func<TValue>> expression, TValue value);
+
+        void SetVariable(string section, string variable, object value, Type valueType);
+
+        /// <summary>
+        /// Resets the variable; what value it falls back to is up to the implementation.
+        /// </summary>
+        void ResetVariable(string section, string variable);
+
+        void ResetVariable<TValue>(Expression<Func<TValue>> expression);
+    }
 }
